The host reads phone.json once when the game starts and never looks at it again. Anything the plugin shows about the phone (whether it is locked, the conversations, the contacts marked lost) is frozen for the whole run. In the real game, messages arrive and the phone gets unlocked while the player plays. There is currently no way to see how the page reacts to that, either in the example or in the page tests.

The host should pick up changes to phone.json while frames are running, including the file being deleted. A file caught half-written must not crash the run.

At startup, `Start` builds the phone state from phone.json. It deserialises a `PhoneFile` and creates a fresh `_PhoneSMSManager` with `IsLocked` and `_conversations` set from it. It then creates a `_StrangerSupportManager` and unions the lost contacts into its `LostContacts`. After that the file plays no further part. `RunFrames` only advances `Time.unscaledTime` and calls `CallUpdate` on the plugin's components, so the world the plugin reads from never changes during a run. That is the gap. A plugin that lists phone events can only ever be exercised against one frozen snapshot, whereas the game it imitates changes the phone under the plugin's feet.

I want the host to watch phone.json between frames. When the file changes, it should re-read it and push the new values into the same manager objects the game singletons already hold. I prefer mutating the existing `_PhoneSMSManager` and `_StrangerSupportManager` over swapping in new instances. The plugin may have kept a reference to either manager after `Load`, and a fresh instance would leave that reference stale.

To avoid two copies of the "read and apply" logic, I split it into two private statics. `ReadPhone` deserialises the file with the same web-default options, or returns an empty `PhoneFile` when there is none, exactly as the inline conditional does today. `ApplyPhone` writes `IsLocked` and `_conversations` onto the SMS manager. It also clears `LostContacts` before unioning the file's list into it. Without that clear, a contact removed from the file would stay marked lost forever, because `UnionWith` only ever adds. `Start` then creates both managers empty and calls `ApplyPhone(ReadPhone(phonePath))`. That gives the same state at load time as today.

For change detection I use `File.GetLastWriteTimeUtc`, stored in a new `_phoneWrittenAt` field next to `_phonePath`. Both are passed through the private constructor, which `Start` alone calls, so no caller notices. I take the stamp in `Start` before reading the file. If the file is rewritten during that first read, the stamp then differs on the first frame and the host reads it again, instead of treating the stale read as current. The alternative of a `FileSystemWatcher` would fire on its own thread. It would need locking against the frame loop, and it can raise several events per save. A plain check once per frame on the thread that runs `CallUpdate` is simpler and keeps every change to the world on the frame thread, as it would be in the game.

Deletion comes out naturally from the stamp check. `GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed early date instead. So deleting phone.json changes the stamp, and `ReadPhone` then returns an empty unlocked phone with no conversations and no lost contacts. That is the same phone `Start` builds when the file is absent, so "no file" means one thing throughout.

The awkward case is catching the file while an editor or a test is still writing it. `File.ReadAllText` can then throw `IOException` because the file is locked, or the deserialiser can throw `JsonException` on truncated text. At startup I let those propagate as today. A broken phone.json at launch is the caller's mistake and should fail loudly. Between frames, though, I catch just those two exception types and leave `_phoneWrittenAt` untouched, so the next frame tries again. The stamp is only advanced after a successful apply. Nothing else is swallowed. A `NullReferenceException` from a `null` JSON document, for instance, still surfaces.

The check sits at the top of each iteration in `RunFrames`, before the clock is set and before the components update. A change made between two calls to `RunFrames` is therefore visible to the very first `Update` of the next call. This matters for the page tests, which tweak state and then run a quarter of a second of frames.

For an example, suppose phone.json starts as a locked phone with no conversations, and a test rewrites it mid-run with `isLocked` false and one conversation. Today `_PhoneSMSManager.IsLocked` stays true and `_conversations` stays empty for the whole run, whatever the file says. With the new lines, the first frame after the write sees a later stamp. The host then sets `IsLocked` to false and `_conversations` to the one-conversation list, and the plugin's next `Update` reads those. Likewise, if `lostContacts` goes from [3, 7] to [7], the set goes from {3, 7} to {7} rather than staying {3, 7}.

One limitation remains. Two writes that land within the file system's timestamp resolution would leave the same stamp, so the second would be missed. That is acceptable for a test host driven by people and test code rather than a tight writer loop. I also update the file's header comment and the `RunFrames` summary, which both describe a host that only updates components. A test should pin down three things by rewriting phone.json during a run and querying the page: a new conversation appears, unlocking takes effect, and deleting the file empties the phone. The plugin probably re-reads the managers on each update, which still has to be checked for the page to follow.

@@ -2,7 +2,8 @@
  * Plays the host's part around the plugin, as BepInEx and Unity do in the game: points BepInEx at
  * the game folder, counts the companion toolkit as installed when asked, creates the game's phone
  * and web UI singletons, creates the plugin from its [BepInPlugin] class and calls Load, then runs
- * frames that call Update on each component the plugin added.
+ * frames that call Update on each component the plugin added. Between frames it reads phone.json
+ * again whenever the file changes, as the game's phone changes while it is played.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -27,7 +28,14 @@
 
     private readonly Stopwatch _clock = Stopwatch.StartNew();
 
-    private Host(BasePlugin plugin, ChromiumWebView webView) => (Plugin, WebView) = (plugin, webView);
+    /// <summary>The phone.json the game's phone is read from.</summary>
+    private readonly string _phonePath;
+
+    /// <summary>When phone.json was last written as of the last successful read.</summary>
+    private DateTime _phoneWrittenAt;
+
+    private Host(BasePlugin plugin, ChromiumWebView webView, string phonePath, DateTime phoneWrittenAt) =>
+        (Plugin, WebView, _phonePath, _phoneWrittenAt) = (plugin, webView, phonePath, phoneWrittenAt);
 
     /// <summary>The loaded plugin.</summary>
     public BasePlugin Plugin { get; }
@@ -43,13 +51,11 @@
         RegisterToolkit(isToolkitInstalled);
 
         string phonePath = Path.Combine(gameFolder, "phone.json");
-        PhoneFile phone = File.Exists(phonePath)
-            ? JsonSerializer.Deserialize<PhoneFile>(File.ReadAllText(phonePath), new JsonSerializerOptions(JsonSerializerDefaults.Web))!
-            : new();
+        DateTime phoneWrittenAt = File.GetLastWriteTimeUtc(phonePath);
         BattleLogicWorld world = BattleLogicWorld.Instance;
-        world._PhoneSMSManager = new() { IsLocked = phone.IsLocked, _conversations = phone.Conversations };
+        world._PhoneSMSManager = new();
         world._StrangerSupportManager = new();
-        world._StrangerSupportManager.LostContacts.UnionWith(phone.LostContacts);
+        ApplyPhone(ReadPhone(phonePath));
 
         ChromiumWebView webView = await ChromiumWebView.Open(Path.Combine(AppContext.BaseDirectory, "webui", "index.html"));
         ReduxUISystem.Instance.GetWebUILayer().canvasWebViewPrefab = new() { WebView = webView };
@@ -57,7 +63,7 @@
         Type pluginType = typeof(Plugin).Assembly.GetTypes().Single(type => type.GetCustomAttribute<BepInPlugin>() is not null);
         BasePlugin plugin = (BasePlugin)Activator.CreateInstance(pluginType)!;
         plugin.Load();
-        return new(plugin, webView);
+        return new(plugin, webView, phonePath, phoneWrittenAt);
     }
 
     /// <summary>Lists the companion toolkit among the loaded plugins, as the loader does when it is installed, or takes it off.</summary>
@@ -67,12 +73,16 @@
         else IL2CPPChainloader.Instance.Plugins.Remove(ToolkitGuid);
     }
 
-    /// <summary>Runs frames for <paramref name="seconds"/>, with the game's clock at the seconds since start.</summary>
+    /// <summary>
+    /// Runs frames for <paramref name="seconds"/>, with the game's clock at the seconds since start,
+    /// reading phone.json again at the start of a frame whenever it has changed.
+    /// </summary>
     public void RunFrames(double seconds)
     {
         TimeSpan end = _clock.Elapsed + TimeSpan.FromSeconds(seconds);
         while (_clock.Elapsed < end)
         {
+            ReloadPhoneIfChanged();
             Time.unscaledTime = (float)_clock.Elapsed.TotalSeconds;
             foreach (MonoBehaviour component in Plugin.Components) component.CallUpdate();
             Thread.Sleep(FrameMilliseconds);
@@ -81,6 +91,38 @@
 
     /// <summary>Closes the game's web view.</summary>
     public ValueTask DisposeAsync() => WebView.DisposeAsync();
+
+    /// <summary>Puts phone.json's phone into the game again if the file was written, or deleted, since it was last read.</summary>
+    private void ReloadPhoneIfChanged()
+    {
+        DateTime writtenAt = File.GetLastWriteTimeUtc(_phonePath);
+        if (writtenAt == _phoneWrittenAt) return;
+        try
+        {
+            ApplyPhone(ReadPhone(_phonePath));
+            _phoneWrittenAt = writtenAt;
+        }
+        catch (Exception exception) when (exception is IOException or JsonException)
+        {
+            // Caught while it is being written: read it again next frame.
+        }
+    }
+
+    /// <summary>The phone in phone.json at <paramref name="path"/>, or an empty unlocked phone when there is no such file.</summary>
+    private static PhoneFile ReadPhone(string path) =>
+        File.Exists(path)
+            ? JsonSerializer.Deserialize<PhoneFile>(File.ReadAllText(path), new JsonSerializerOptions(JsonSerializerDefaults.Web))!
+            : new();
+
+    /// <summary>Sets the game's phone managers to <paramref name="phone"/>, keeping the manager objects the game holds.</summary>
+    private static void ApplyPhone(PhoneFile phone)
+    {
+        BattleLogicWorld world = BattleLogicWorld.Instance;
+        world._PhoneSMSManager.IsLocked = phone.IsLocked;
+        world._PhoneSMSManager._conversations = phone.Conversations;
+        world._StrangerSupportManager.LostContacts.Clear();
+        world._StrangerSupportManager.LostContacts.UnionWith(phone.LostContacts);
+    }
 
     /// <summary>phone.json: the phone's lock, its conversations and the contacts marked lost.</summary>
     private sealed class PhoneFile
